Opening and closing sub progress gets out of step. If a sub progress is opened while the current monitor is not started, nothing is recorded, and the matching close takes down an outer one. Switching the stoppable bar on discards what callers have open, so their later end and close calls hit the bar itself; switching it off closes only the innermost monitor, whoever opened it. Each close should match its own open. Ending or closing a displaced sub progress should leave the bar alone, and switching off should remove the helper's own bar with everything nested in it, and nothing otherwise.

The sub-monitors live in a plain stack of `IProgressMonitor`, and each operation trusts that the top of that stack is the one it is meant to act on. `OpenSubProgress` pushes only when the current monitor is Started; otherwise it hands back the current monitor and leaves the stack as it is. `CloseSubProgress` pops whatever is on top. The existing comment admits the consequence: closes have to match actual pushes, not calls to open. A caller has no comfortable way to honour that, because the returned monitor is non-null in both cases.

A small example shows it. A caller opens A under a started main monitor but does not begin it, so A is Stopped. Nested code opens B: A is current and not Started, nothing is pushed, and A is returned. When the nested code closes B, the present lines pop and dispose A. The outer code still believes A is open, and its own close then pops whatever lies below, or does nothing if the stack is empty.

The stoppable bar breaks the pairing in a second way. The enable handler empties the whole stack and opens an abortable sub-monitor worth 100.0 units. Any caller who had something open still owes a `CloseSubProgress`, and probably an `EndTask` before it. Both now act on the top of the stack, which is the bar. The disable handler has the mirror problem: it pops one entry, and if a caller has opened something inside the bar, that entry is the caller's, so the bar survives being switched off.

The root cause is the same in all three: the stack knows which monitors are alive but not who opened them or whose close is still outstanding. So I want a list of levels instead of a stack of monitors. A level holds a monitor that may be null, a mark for whether the helper opened it for its own bar, and a mark for whether its monitor was taken away. An open by a caller always records a level once there is a monitor to work with, and a close always consumes one.

I consider two cheaper routes. Returning null from `OpenSubProgress` when nothing is created would push the bookkeeping onto every caller and change what they receive, which I do not want. A counter of skipped opens would cover the first case, but it cannot say where in the nesting the skipped one sits, and it says nothing about ownership of the bar. Levels handle both with one mechanism.

`CurrentProgressMonitor` then has to look for the innermost level that still has a monitor and fall back to the main one. With no empty levels this gives exactly what peeking gives. With an empty level on top it gives the enclosing monitor, which is also what callers get today when nothing is pushed. The return value of `OpenSubProgress` therefore stays the same too: the new sub-monitor, or the current one if none is created.

`CloseSubProgress` takes the innermost level that a caller opened, skipping the helper's own bar. If no caller level exists, it falls back to the last level, which is then the helper's own. I keep that fallback deliberately: a close with only the constructor's sub-monitor or only the bar open pops it today, and there may be callers that depend on it. The main monitor is never a level, so it still cannot be closed this way.

The sub-monitor that the constructor opens with 0.0 units belongs to the helper, not to a caller, so it counts as the helper's own bar. That settles two things. Enabling removes it outright rather than leaving a level that nobody will ever close. And disabling without a prior enable, with just that sub-monitor open, still closes it as it does now. If there is no bar of the helper's at all, disabling does nothing, where today it would take a caller's monitor.

On enabling, caller levels lose their monitors but stay in the list, marked as displaced, and the bar goes after them. Take the constructor's sub-monitor plus a caller's A worth 10.0. Today enabling leaves just the bar; the caller's `EndTask` ends the bar and its close pops it, so a later disable finds nothing. With levels, enabling leaves displaced A followed by the bar. The `EndTask` for A returns at once, the close removes A, and the bar remains until it is switched off.

The guard in `EndTask` is needed, because balancing the closes alone would leave the bar present but already ended, and `UpdateTask` has probably no effect on an ended monitor. The guard applies only when the innermost caller level is displaced. A level that never got its own sub-monitor keeps today's behaviour, where ending it ends the monitor it shares. The task details passed to a displaced end are dropped as well, since they would otherwise be written onto someone else's monitor.

Disabling with something nested is the last case. With the bar and a caller's X open, the present handler disposes X and leaves the bar current. In the new form it releases X first and then the bar, so children go before parents, and X stays as a displaced level until its caller closes it. The current monitor is then the main one. If X's caller goes on reporting work, the increments land on main in main's units; today they land on the bar in the bar's units, so the scale is already inexact there and I leave it alone.

The creation of a sub-monitor has to be shared between the public open and the helper's own bar, so I put it in a private method that returns null when the parent is not Started. The permission checks and flags in the middle stay as they stand. The helper's bar is recorded only when a monitor really exists, because no caller is going to close it. Disposal walks the levels from innermost outwards, and releasing a monitor swallows its exception individually, so one failure still does not leave the rest open.

One compatibility point still has to be checked. Code that compares the returned monitor with the previous one and skips the close when they are equal would now leave an empty level behind. I think that is unlikely, given how natural an unconditional close is, but I would search for it. I keep the rule in the class summary so that the expectation is written down in one place.

Tests with a fake monitor should pin down these sequences: opening under a Stopped sub-monitor and closing once leaves the outer one undisposed; enabling with a caller level open, then ending and closing that level, leaves the bar started; disabling with a nested level disposes the nested monitor and then the bar; disabling with only caller levels open disposes nothing; and a close with only the constructor's sub-monitor open still disposes it. A null main monitor should still give a null return from open and a harmless close.

@@ -10,14 +10,45 @@
 	/// <summary>
 	/// This helper class makes it easier to manage a hierarchy of progress monitors. This class can be especially helpful 
 	/// when the processing logic is complicated and may be executed from different places.
+	/// Each OpenSubProgress is matched by exactly one CloseSubProgress, even if no sub-monitor could be created or
+	/// the stoppable bar was switched in between.
 	/// </summary>
 	internal class ProgressHelper : IDisposable
 	{
 		private IProgressMonitor _mainMonitor = null;
         private SimulationConnection connection = null;
-		private Stack<IProgressMonitor> _SubMonitorsStack = new Stack<IProgressMonitor>();
+		// Outermost level first. The main monitor is not part of the list.
+		private List<ProgressLevel> _levels = new List<ProgressLevel>();
 		private string _debugIndent = string.Empty;
         DataContainerReference _container;
+
+		/// <summary>
+		/// One level below the main monitor, opened by a caller or by the helper itself.
+		/// </summary>
+		private class ProgressLevel
+		{
+			// Null when no sub-monitor was created for the level, or when it has been released.
+			public IProgressMonitor Monitor;
+			// The helper opened this level itself, so no caller is going to close it.
+			public bool IsOwnBar;
+			// The monitor was taken away while the caller still had the level open.
+			public bool IsDisplaced;
+
+			public void ReleaseMonitor()
+			{
+				try
+				{
+					if (null != Monitor)
+					{
+						Monitor.Dispose();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				Monitor = null;
+			}
+		}
 
 		/// <summary>
 		/// .ctor with a single IProgressMonitor.
@@ -55,13 +86,13 @@
                 monitor.ProgressCancelled += new ProgressCancelledHandler(_progressmonitor_ProgressCancelled);
                 monitor.ProgressInterrupted += new ProgressInterruptedHandler(_progressmonitor_ProgressInterrupted);
             }
-			// The order matters: OpenSubProgress pushes only onto a Started monitor, and BeginTask
+			// The order matters: OpenOwnBar works only under a Started monitor, and BeginTask
 			// acts only on a Stopped one. So main is started with 0.2 units, gets a non-abortable
 			// sub-monitor worth 0.0 of them, and that sub-monitor is then started.
 			if (createSubTskStopped)
 			{
 				BeginTask(string.Empty, string.Empty, 0.2);
-				OpenSubProgress(string.Empty, string.Empty, 0.0, false);
+				OpenOwnBar(0.0, false);
 				// The sub-monitor is begun with its own TotalWorkUnits, so it keeps the scale it
 				// was created with.
 				BeginTask(string.Empty, string.Empty, CurrentProgressMonitor.TotalWorkUnits);
@@ -73,21 +104,18 @@
 		/// </summary>
 		public IProgressMonitor CurrentProgressMonitor
 		{
-			// The top of the stack is the innermost open sub-monitor. With an empty stack this is
-			// the main monitor, which may be null.
+			// This is the monitor of the innermost level that has one. Without any it is the main
+			// monitor, which may be null.
 			get
 			{
-				// We check if we have elements inserted already. If yes, the top of the stack represents 
-				// the latest/current progress monitor.
-				if (_SubMonitorsStack != null &&
-					_SubMonitorsStack.Count > 0)
-				{
-					return _SubMonitorsStack.Peek();
-				}
-				else
-				{
-					return _mainMonitor;
-				}
+				for (int i = _levels.Count - 1; i >= 0; i--)
+				{
+					if (null != _levels[i].Monitor)
+					{
+						return _levels[i].Monitor;
+					}
+				}
+				return _mainMonitor;
 			}
 		}
 
@@ -228,6 +256,18 @@
 				monitor.TaskDetails = taskDetails;
 			}
 
+			IProgressMonitor subMonitor = CreateSubMonitor(monitor, parentWorkUnits, CanAbort);
+			// The level is recorded even without a sub-monitor, so that the matching
+			// CloseSubProgress does not close an outer one.
+			_levels.Add(new ProgressLevel { Monitor = subMonitor });
+			return (null != subMonitor) ? subMonitor : monitor;
+		}
+
+		/// <summary>
+		/// Create a sub-monitor of the given monitor. Returns null if that monitor is not Started.
+		/// </summary>
+		private IProgressMonitor CreateSubMonitor(IProgressMonitor monitor, double parentWorkUnits, bool CanAbort)
+		{
 			if (null != monitor &&
 				monitor.ProgressStatus == ProgressStatus.Started)
 			{
@@ -254,47 +294,77 @@
                         enhanceProgressMonitor.CanInterrupt = false; 
                     }
                     enhanceProgressMonitor.CanAbort = CanAbort;
-                    // 3. Add the current progress monitor to the stack.
-                    _SubMonitorsStack.Push(enhanceProgressMonitor);
-
-					// 4. Return the new sub-progress monitor.
+
+					// 2. Return the new sub-progress monitor.
 					return enhanceProgressMonitor;
 				}
 
-			// Nothing is pushed in this case, so CloseSubProgress calls must match actual pushes,
-			// not OpenSubProgress calls.
-			return monitor;
-		}
-
-
-		/// <summary>
-		/// Close the current SubProgressMonitor.
+			return null;
+		}
+
+		/// <summary>
+		/// Open the helper's own bar. It is recorded only if a sub-monitor could be created.
+		/// </summary>
+		private void OpenOwnBar(double parentWorkUnits, bool canAbort)
+		{
+			IProgressMonitor subMonitor = CreateSubMonitor(this.CurrentProgressMonitor, parentWorkUnits, canAbort);
+			if (null != subMonitor)
+			{
+				_levels.Add(new ProgressLevel { Monitor = subMonitor, IsOwnBar = true });
+			}
+		}
+
+		/// <summary>
+		/// Release the monitors from the given level inwards, innermost first. The helper's own bar
+		/// is removed, while callers' levels stay until their CloseSubProgress arrives.
+		/// </summary>
+		private void DisplaceLevels(int firstIndex)
+		{
+			for (int i = _levels.Count - 1; i >= firstIndex; i--)
+			{
+				ProgressLevel level = _levels[i];
+				level.ReleaseMonitor();
+				if (level.IsOwnBar)
+				{
+					_levels.RemoveAt(i);
+				}
+				else
+				{
+					level.IsDisplaced = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the innermost level opened by a caller, or -1.
+		/// </summary>
+		private int FindCallerLevel()
+		{
+			return _levels.FindLastIndex(level => !level.IsOwnBar);
+		}
+
+
+		/// <summary>
+		/// Close the sub progress opened by the last unmatched OpenSubProgress.
 		/// </summary>
 		public void CloseSubProgress()
 		{
-			if(null == _SubMonitorsStack)
+			// The main monitor is never a level, so it is never closed here. Without levels this
+			// is a no-op.
+			if (_levels.Count == 0)
 			{
 				return;
 			}
 
-			try
-			{
-				// The main monitor is never on the stack, so it is never closed here. An empty
-				// stack is a no-op.
-				if (_SubMonitorsStack.Count > 0)
-				{
-					// 1. Get the current progress.
-					IProgressMonitor pm = _SubMonitorsStack.Pop();
-					// 2. Close this progress.
-					if (null != pm)
-					{
-						pm.Dispose();
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// The helper's own bar is closed here only when no caller has a level open.
+			int index = FindCallerLevel();
+			if (index < 0)
+			{
+				index = _levels.Count - 1;
+			}
+			ProgressLevel level = _levels[index];
+			_levels.RemoveAt(index);
+			level.ReleaseMonitor();
 		}
 
 
@@ -305,7 +375,15 @@
 		/// <param name="taskDetails"></param>
 		public void EndTask(string taskName, string taskDetails)
 		{
-			// This ends the innermost monitor without popping it. CloseSubProgress is still needed
+			// A caller whose monitor was taken away has nothing left to end: the current monitor
+			// is not the one it opened.
+			int index = FindCallerLevel();
+			if (index >= 0 && _levels[index].IsDisplaced)
+			{
+				return;
+			}
+
+			// This ends the innermost monitor but keeps its level. CloseSubProgress is still needed
 			// afterwards.
 			IProgressMonitor monitor = this.CurrentProgressMonitor;
 			try
@@ -377,8 +455,13 @@
         /// </summary>
         void connection_DisableStoppableChanged(object sender, EventArgs e)
         {
-            // Only the innermost sub-monitor is closed, not the whole stack.
-            CloseSubProgress();
+            // The helper's own bar goes together with everything opened inside it. Without such
+            // a bar, callers' sub-monitors are left alone.
+            int barIndex = _levels.FindIndex(level => level.IsOwnBar);
+            if (barIndex >= 0)
+            {
+                DisplaceLevels(barIndex);
+            }
         }
         
         /// <summary>
@@ -389,17 +472,14 @@
         {
             try
             {
-                // Every sub-monitor is discarded, so the stoppable bar always restarts directly
-                // under the main monitor.
-                while (_SubMonitorsStack.Count > 0)
-                {
-                    CloseSubProgress();
-                }
+                // Every sub-monitor is released, so the stoppable bar always restarts directly
+                // under the main monitor. Callers' levels remain and await their close.
+                DisplaceLevels(0);
                 // With no main monitor, CurrentProgressMonitor is null and the resulting exception
                 // is swallowed below. If main is already Started, this call does nothing.
                 BeginTask(string.Empty, string.Empty, CurrentProgressMonitor.TotalWorkUnits);
                 // The new abortable sub-monitor takes 100.0 of the parent's work units.
-                OpenSubProgress(string.Empty, string.Empty, 100.0, true);
+                OpenOwnBar(100.0, true);
                 BeginTask(string.Empty, string.Empty, CurrentProgressMonitor.TotalWorkUnits);
                 // Only takes effect if the sub-monitor was pushed and started just above.
                 UpdateTask(string.Empty, string.Empty, 0.2);
@@ -443,20 +523,11 @@
                         }
                         // Sub-monitors are disposed innermost first, each in its own try, so one
                         // failure does not leave the rest open.
-                        while (_SubMonitorsStack.Count > 0)
-                        {
-                            try
-                            {
-                                IProgressMonitor pm = _SubMonitorsStack.Pop();
-                                if (null != pm)
-                                {
-                                    pm.Dispose();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        for (int i = _levels.Count - 1; i >= 0; i--)
+                        {
+                            _levels[i].ReleaseMonitor();
+                        }
+                        _levels.Clear();
                         // The helper ends and disposes the main monitor itself, so callers must
                         // not keep using it after Dispose.
                         if (null != _mainMonitor)
